On the etude event page, the acting button's countdown shows the remaining time only as minutes and seconds, however long that is. Two and a half hours reads as "150:00", which players have to convert in their heads. Once an hour or more remains, the countdown should show hours, minutes and seconds. Below one hour the text should stay as it is now.

The countdown text on the acting button is built from two numbers: total minutes, cast from limit.TotalMinutes, and limit.Seconds. They go through "{0:000}:{1:00}", and the result is placed into etudeOccurrenceStr for m_evActing.Label. Nothing ever carries minutes over into hours, and the comment there says so openly. That reads well for short waits, but as the deadline moves further out the first number just grows, and a player has to divide by sixty to learn how long is left.

I want the hour to be the switching point. With 1 hour 5 minutes 7 seconds left, the present lines give "065:07"; the new ones give "1:05:07". With 2 hours 30 minutes left, "150:00" becomes "2:30:00". With 5 minutes 7 seconds left, both give "005:07", because the three-digit minute format is kept for anything under an hour. I considered using the hour form all the time, but "0:05:07" would change the short countdown for no gain. Spelling out units would need new wording in the event strings, which belongs elsewhere, while a colon-separated time fits the same single argument that etudeOccurrenceStr already receives.

The boundary deserves some care. I take the hours from the whole-number parts of the TimeSpan, Days times 24 plus Hours, and do not compare TotalHours with one, so exactly one hour cannot fall on the wrong side through floating-point rounding. Exactly one hour gives "1:00:00", and a second later the text is "059:59". Including Days matters as well: limit.Hours alone restarts after a day, so 25 hours left would read as "1:00:00" when it should be "25:00:00". Below an hour, limit.Minutes equals the total minutes, so the short form needs no separate calculation. Fractions of a second are still dropped, since Seconds is a whole number.

The two formats sit beside the other constants, and the choice between them goes into a small private static method that takes the remaining time and returns the text. The label assignment is then left with one job, and the old comment about uncapped minutes gives way to one that describes the new rule. The page is also constructed and its Init called from the Lua wrapper, and EventPageMain fetches it as a component; no public signature changes, so both keep working as they do.

A test should pin the text for 5:07, 59:59, exactly one hour, 1:05:07 and 25 hours, as these cover both forms, the switch between them and the day carry. One thing still has to be checked on a device: "1:05:07" is one character longer than "065:07", and ten hours or more adds another, so the button label probably has room but should be looked at. The wording around the time in etudeOccurrenceStr should also be read once, in case it mentions minutes.

@@ -27,6 +27,16 @@
     /// shows "- " instead of a number.
     /// </summary>
     private const int NumberHyphen    = -1;  //数値非表示判定用
+
+    private const int HoursPerDay     = 24;
+    /// <summary>
+    /// Countdown text while less than one hour remains: minutes, seconds.
+    /// </summary>
+    private const string ActingTimeFormatMinute = "{0:000}:{1:00}";
+    /// <summary>
+    /// Countdown text while one hour or more remains: hours, minutes, seconds.
+    /// </summary>
+    private const string ActingTimeFormatHour   = "{0}:{1:00}:{2:00}";
 
     #endregion
 
@@ -280,15 +290,25 @@
             }
             else
             {
-                // Total minutes are not capped at 59 and are padded to three digits, so 1 hour 5
-                // minutes 7 seconds gives 65 and 7, shown as "065:07".
-                int minut = (int)limit.TotalMinutes;
-                int second = limit.Seconds;
-
-                string s = string.Format("{0:000}:{1:00}", minut, second);
-
-                m_evActing.Label = string.Format(etudeOccurrenceStr, s);
-            }
+                m_evActing.Label = string.Format(etudeOccurrenceStr, actingTimeText(limit));
+            }
+        }
+
+        /// <summary>
+        /// Formats the remaining time: 5 minutes 7 seconds gives "005:07", and 1 hour 5 minutes
+        /// 7 seconds gives "1:05:07".
+        /// </summary>
+        private static string actingTimeText(TimeSpan limit_)
+        {
+            // Days are carried into the hours, so 25 hours gives "25:00:00".
+            int hour = limit_.Days * HoursPerDay + limit_.Hours;
+
+            if (hour <= 0)
+            {
+                return string.Format(ActingTimeFormatMinute, limit_.Minutes, limit_.Seconds);
+            }
+
+            return string.Format(ActingTimeFormatHour, hour, limit_.Minutes, limit_.Seconds);
         }
     }
 
